The FileName tests check each helper on only one or two hand-picked inputs, and several success paths are never exercised. GetTempFile is called twice, with no check that names produced in a quick burst stay distinct. The overwriting forms of SafeCopyFile and the throwing copy are never shown to replace an existing file. The pure path helpers are buried in one long test, so adding an input means adding another assertion line. Every existing check must stay. The path helpers should become data-driven so each one covers more inputs, and the missing success cases should be pinned down.

The test class exercises FileName through five facts. The last one, PathHelpersWorkOnLocalPaths, mixes two kinds of checks. Some are pure string checks: ReplaceNotAllowed, the two- and three-argument ChangeFolderOfFile, IsPathEqual and GetFolderName. The others touch the disk: the four-argument ChangeFolderOfFile that creates a subfolder, and IsFileExistsInAnotherFolder. Each pure helper is tested with a single literal pair per assertion line. When one assertion fails, xUnit stops the method there, so the inputs after it are never reported. Adding a new input also means copying another `Assert.Equal(..., FileName.X(...))` line.

I want the pure helpers in their own [Theory] methods with [InlineData] rows. The existing pairs become the first rows, with their comments kept beside them, and new rows sit next to them. Every existing assertion survives as a row, so no check is dropped. Only the disk part stays in the fact. It still starts with `string root = NewFolder();`, and the four-argument call and the IsFileExistsInAnotherFolder checks are left untouched.

I considered leaving the fact whole and only appending lines, which keeps the file shorter. It does not solve the reporting problem, though, and the rows make the expected behaviour easier to read: each row is one input and its answer. The disk assertions depend on state built earlier in the same method (root, moved, the written f.pdf), so they cannot become rows. The split therefore runs exactly between pure and disk-bound checks.

For ReplaceNotAllowed, the current lines show that "a/b\0c" gives "a_b_c" with true and "a/b_c" with false. Every disallowed character there becomes exactly one "_". The new rows pin the consequences of that. Text with nothing to replace, "abc", comes back unchanged under both flags. Two separators in a row, "a//b" with true, probably give "a__b", because each character is replaced on its own and not collapsed. "\0\0" with false gives "__". The theory passes "_" as the replacement, as the current lines do, and takes the flag as a row value. The null character is a legal constant in an attribute string, so the rows can hold it directly.

For the two-argument ChangeFolderOfFile, the current row "/in/sub/f.pdf" with "/out" gives "/out/f.pdf". The comment says only the file name is kept. A second row with a deeper target, "/in/f.pdf" to "/out/sub", should give "/out/sub/f.pdf" for the same reason. I avoid a target with a trailing slash, since nothing in these lines shows how that is joined.

The three-argument form is subtler. The current row "/in/Sub/f.pdf" with "/IN/" and "/out/" yields "/out/sub/f.pdf". The part below the root comes back lowercased. That means any new row must use lowercase segments, or it would assert something the method may not do. I add "/in/a/b/f.pdf" under "/in" to "/out", which should keep both levels and give "/out/a/b/f.pdf". I also add a row mixing a trailing slash on the old root with none on the new one, "/in/a/f.pdf" with "/in/" and "/out". The comment says trailing slashes do not matter for matching, so that should give "/out/a/f.pdf".

For IsPathEqual, the current checks are "/A/b/ " against "/a/B", which is true because of case, trailing slash and trailing space, and "/a/b" against "/a/c", which is false. I add identical paths, which must be true, and a bare trailing slash, "/a/b/" against "/a/b", which is true. The more interesting rows are the near misses. "/a/b" against "/a/bc" must be false: a helper that trimmed too eagerly or compared prefixes would wrongly say true. "/a/b" against its parent "/a" must also be false.

For GetFolderName, the current rows give "b" for "/a/b" and "/a/b/", and "" for "/" and null. I add "/a/b/c", giving "c", and "/a", giving "a". That shows the helper takes the last segment at any depth, including directly below the root. The null row is written as InlineData(null, ""), which binds to the string parameter as a null.

The temp-name test has the opposite gap. It checks that two calls differ and that the first name has the shape of 15 to 17 digits, an underscore, the prefix and a counter, then ".pdf". The leading digits are a timestamp. Two calls a moment apart could share it, so the counter is what really keeps names apart. Two calls barely test that. I add a loop of fifty more GetTempFile("pdf") calls collected in a HashSet that already holds first and second. A duplicate makes Add return false, and the assertion message names the offending path. Each generated name must also land in the same folder as first and match the same pattern. I also apply the pattern to second, the call without a dot. The test's own comment says the extension is given once with its dot and once without. HashSet needs System.Collections.Generic, so that using is added next to System.IO.

In SafeOperationsGiveFalseInsteadOfExceptions, only the refusing side of the copy is covered: without overwrite, copying onto the existing b.txt gives false. I add the same copy with true, which must give true. It copies the same "abc", so the later size check of 3 still holds. After SafeMoveFile(c, b) the test asserts that c is gone but never that b exists. The size check implies it only indirectly, so I state it directly with SafeFileExists(b). At the end, the folder has been deleted recursively and both operations report false. I add SafeFolderExists(folder) being false, which confirms from the Safe side that the recursive delete really removed the folder.

In VerySafeCopyFileChecksTheSourceAndTheCopy, the final VerySafeCopyFileThrowOnError(src, dst) runs onto a dst that already holds "abc", so nothing shows the file was replaced. I write "old" into dst first with File.WriteAllText, make the call, and assert that dst reads "abc". The comment there says the throwing variant carries the same message as the non-throwing one. So I also pin the missing-source case: calling it with dst + ".missing" must throw a plain Exception whose message contains "does not exists". That is the text the non-throwing call returns a few lines above. It goes before the final successful call, while dst + ".missing" is certainly absent.

The statics GetTempFile uses are set at the top of its own test. The loop relies only on TmpFolderName and TmpPrefix as set there, and it runs within the same method, so test order does not matter for it. The new path theories touch no disk and share no state, so xUnit may run their rows in any order.

One thing to check when the theories run is that rows containing "\0" serialize cleanly for test discovery. Xunit serializes string arguments itself, so this is probably fine, but a discovery warning there would mean moving those two rows back into a fact. Every new expectation above follows from the behaviour the existing rows and comments already show. Where I extend by analogy, as with the doubled separators and the deeper folder levels, a failure would reveal a real difference in the helper rather than a mistake in the test, which is useful either way.

@@ -4,6 +4,7 @@
  * its own folder made by NewFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NETCommon.Shell;
 using Xunit;
@@ -28,6 +29,17 @@
             // The name must be 15 to 17 digits, an underscore, the prefix with a counter, and then
             // ".pdf".
             Assert.Matches(@"^\d{15,17}_pre\d+\.pdf$", Path.GetFileName(first));
+            Assert.Matches(@"^\d{15,17}_pre\d+\.pdf$", Path.GetFileName(second));
+            // Names asked for in a quick row, within the same timestamp, must still all differ and
+            // keep the same folder and shape.
+            var names = new HashSet<string> { first, second };
+            for (int i = 0; i < 50; i++)
+            {
+                string name = FileName.GetTempFile("pdf");
+                Assert.True(names.Add(name), "Duplicate temp name: " + name);
+                Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(name));
+                Assert.Matches(@"^\d{15,17}_pre\d+\.pdf$", Path.GetFileName(name));
+            }
             long counter = FileName.IncCounter();
             // PrefixCounter gives the prefix with one past the value IncCounter returned; for
             // example, if IncCounter returned 41, this gives "pre42".
@@ -43,10 +55,13 @@
             Assert.True(FileName.SafeCopyFile(a, b, false));
             // Without overwrite, the copy fails because b.txt now exists.
             Assert.False(FileName.SafeCopyFile(a, b, false));
+            // With overwrite, the same copy succeeds.
+            Assert.True(FileName.SafeCopyFile(a, b, true));
             Assert.True(FileName.SafeRenameFile(b, c));
             // b.txt was renamed away, so a second rename has no source.
             Assert.False(FileName.SafeRenameFile(b, c));
             Assert.True(FileName.SafeMoveFile(c, b));
+            Assert.True(FileName.SafeFileExists(b));
             Assert.False(FileName.SafeFileExists(c));
             Assert.Equal(3, FileName.SafeGetFileSize(b));
             // A missing file reports size 0, the same as an empty file would.
@@ -71,6 +86,7 @@
             // The folder is gone now, so both operations report false.
             Assert.False(FileName.SafeClearFolder(folder));
             Assert.False(FileName.SafeDeleteFolder(folder, true));
+            Assert.False(FileName.SafeFolderExists(folder));
         }
 
         [Fact]
@@ -95,7 +111,12 @@
             // The throwing variant raises a plain Exception that carries the same message.
             Exception ex = Assert.Throws<Exception>(() => FileName.VerySafeCopyFileThrowOnError(empty, dst));
             Assert.Contains("length is 0 byte", ex.Message);
+            ex = Assert.Throws<Exception>(() => FileName.VerySafeCopyFileThrowOnError(dst + ".missing", dst));
+            Assert.Contains("does not exists", ex.Message);
+            // The throwing variant replaces an existing destination.
+            File.WriteAllText(dst, "old");
             FileName.VerySafeCopyFileThrowOnError(src, dst);
+            Assert.Equal("abc", File.ReadAllText(dst));
         }
 
         [Fact]
@@ -118,16 +139,6 @@
         [Fact]
         public void PathHelpersWorkOnLocalPaths()
         {
-            // With true, the '/' separator is replaced along with the null character; with false,
-            // only the null character is replaced.
-            Assert.Equal("a_b_c", FileName.ReplaceNotAllowed("a/b\0c", "_", true));
-            Assert.Equal("a/b_c", FileName.ReplaceNotAllowed("a/b\0c", "_", false));
-            // The two-argument form keeps only the file name under the new folder.
-            Assert.Equal("/out/f.pdf", FileName.ChangeFolderOfFile("/in/sub/f.pdf", "/out"));
-            // The old root is matched without regard to case or trailing slashes, and the part
-            // below it is kept under the new root.
-            Assert.Equal("/out/sub/f.pdf", FileName.ChangeFolderOfFile("/in/Sub/f.pdf", "/IN/", "/out/"));
-            Assert.Equal("/out/f.pdf", FileName.ChangeFolderOfFile("/in/f.pdf", "/in", "/out"));
             string root = NewFolder();
             // The last argument creates the target subfolder on disk.
             string moved = FileName.ChangeFolderOfFile("/in/sub/f.pdf", "/in", root, true);
@@ -137,14 +148,70 @@
             Assert.True(FileName.IsFileExistsInAnotherFolder("/in/f.pdf", Path.Combine(root, "sub")));
             Assert.True(FileName.IsFileExistsInAnotherFolder("f.pdf", Path.Combine(root, "sub")));
             Assert.False(FileName.IsFileExistsInAnotherFolder("/in/f.pdf", root));
-            // Case, a trailing slash and a trailing space do not make paths differ.
-            Assert.True(FileName.IsPathEqual("/A/b/ ", "/a/B"));
-            Assert.False(FileName.IsPathEqual("/a/b", "/a/c"));
-            Assert.Equal("b", FileName.GetFolderName("/a/b"));
-            Assert.Equal("b", FileName.GetFolderName("/a/b/"));
-            // The root folder and null both give "".
-            Assert.Equal("", FileName.GetFolderName("/"));
-            Assert.Equal("", FileName.GetFolderName(null));
+        }
+
+        [Theory]
+        // With true, the '/' separator is replaced along with the null character; with false,
+        // only the null character is replaced.
+        [InlineData("a/b\0c", true, "a_b_c")]
+        [InlineData("a/b\0c", false, "a/b_c")]
+        // Text with nothing to replace comes back as it was.
+        [InlineData("abc", true, "abc")]
+        [InlineData("abc", false, "abc")]
+        // Each character is replaced on its own, so two in a row give two underscores.
+        [InlineData("a//b", true, "a__b")]
+        [InlineData("\0\0", false, "__")]
+        public void ReplaceNotAllowedReplacesEachCharacter(string input, bool withSeparator, string expected)
+        {
+            Assert.Equal(expected, FileName.ReplaceNotAllowed(input, "_", withSeparator));
+        }
+
+        [Theory]
+        // The two-argument form keeps only the file name under the new folder.
+        [InlineData("/in/sub/f.pdf", "/out", "/out/f.pdf")]
+        [InlineData("/in/f.pdf", "/out/sub", "/out/sub/f.pdf")]
+        public void ChangeFolderOfFileKeepsOnlyTheFileName(string file, string folder, string expected)
+        {
+            Assert.Equal(expected, FileName.ChangeFolderOfFile(file, folder));
+        }
+
+        [Theory]
+        // The old root is matched without regard to case or trailing slashes, and the part
+        // below it is kept under the new root.
+        [InlineData("/in/Sub/f.pdf", "/IN/", "/out/", "/out/sub/f.pdf")]
+        [InlineData("/in/f.pdf", "/in", "/out", "/out/f.pdf")]
+        [InlineData("/in/a/b/f.pdf", "/in", "/out", "/out/a/b/f.pdf")]
+        [InlineData("/in/a/f.pdf", "/in/", "/out", "/out/a/f.pdf")]
+        public void ChangeFolderOfFileKeepsThePartBelowTheOldRoot(string file, string oldRoot, string newRoot, string expected)
+        {
+            Assert.Equal(expected, FileName.ChangeFolderOfFile(file, oldRoot, newRoot));
+        }
+
+        [Theory]
+        // Case, a trailing slash and a trailing space do not make paths differ.
+        [InlineData("/A/b/ ", "/a/B", true)]
+        [InlineData("/a/b", "/a/c", false)]
+        [InlineData("/a/b", "/a/b", true)]
+        [InlineData("/a/b/", "/a/b", true)]
+        // A longer last segment or a parent folder is a different path.
+        [InlineData("/a/b", "/a/bc", false)]
+        [InlineData("/a/b", "/a", false)]
+        public void IsPathEqualIgnoresCaseAndTrailingCharacters(string left, string right, bool expected)
+        {
+            Assert.Equal(expected, FileName.IsPathEqual(left, right));
+        }
+
+        [Theory]
+        [InlineData("/a/b", "b")]
+        [InlineData("/a/b/", "b")]
+        [InlineData("/a/b/c", "c")]
+        [InlineData("/a", "a")]
+        // The root folder and null both give "".
+        [InlineData("/", "")]
+        [InlineData(null, "")]
+        public void GetFolderNameGivesTheLastSegment(string path, string expected)
+        {
+            Assert.Equal(expected, FileName.GetFolderName(path));
         }
     }
 }
